When a character-move parameter list in a script is malformed, the debug log in scr_eve_move_para_set prints only a fixed sentence. It does not say which map, which move code, what position or what count was wrong. That makes the bad script line hard to find. The warnings should carry that context, as the flag and variable warnings already do.

scr_eve_move_para_set runs five debug-only checks. Before parsing, it checks that the character at str_num_idx is '(', that pcnt is below 16 and that idxcnt is below 1. After parsing, it checks that the character after ')' is ',' or ')', and that the parameter count i2 matches pmax. Each check writes one fixed Japanese sentence. The sibling warnings in scr_flg_set and scr_hensu_set append "map=" with scr_hensu[260] and the offending index, so a scripter can go straight to the line. The move-parameter warnings give nothing comparable. The same routine is reached for several codes (68, 69, 70, 72, 85, 86) with different pmax values, so a bare "count does not match" does not even say which command failed.

I keep every message's existing sentence and add the map number and the code as an integer, since the switch statements compare cod numerically. Then each message gets what is specific to its check. The '(' check gets the position and the character actually found. The range checks get pcnt or idxcnt with the allowed range, taken from the bounds 16 and 1. The trailing-character check gets the position (str_num_idx - 1, because the index is advanced after reading str_end_cod) and the character. The count check gets i2 and pmax. In the '(' branch I write the log before the str_num_get call, because that call probably moves str_num_idx, and the reported character must be the one that failed the test. Logging has no side effects, so this reordering changes nothing else. Control flow, the early returns and everything outside DebugMode stay as they are.

One subtlety: for cod 86, pmax is incremented locally and i2 starts at 1. The logged "got" and "expected" therefore both include the code slot. That matches the comparison that triggers the message, so I log the values exactly as compared.

Some examples. Code 68 with "(1,2,3)" and pmax 2 finishes with i2 = 3. Today it logs only the mismatch sentence. Afterwards it also logs "map=<n> cod=68 got=3 expected=2". A call with pcnt 16 now adds "pcnt=16 (0-15)". A test in debug mode should pin these suffixes and confirm that release-mode parsing is unchanged.

@@ -324,16 +324,16 @@
 		int i3;
 		if (Java.IApplication.DebugMode()) {
 			if (cp_str[str_num_idx] != '(') {
+				Java.Log.debug("□□ キャラ移動演出時のパラメータ設定で ( がない □□ map=" + scr_hensu[260] + " cod=" + (int) cod + " pos=" + str_num_idx + " found=" + cp_str[str_num_idx]);
 				i3 = str_num_get(menustr, str_num_idx, ",)");
-				Java.Log.debug("□□ キャラ移動演出時のパラメータ設定で ( がない □□");
 				return;
 			}
 			if (pcnt >= 16) {
-				Java.Log.debug("□□ キャラ移動演出時の MovePosMax オーバー □□");
+				Java.Log.debug("□□ キャラ移動演出時の MovePosMax オーバー □□ map=" + scr_hensu[260] + " cod=" + (int) cod + " pcnt=" + pcnt + " (0-15)");
 				return;
 			}
 			if (idxcnt >= 1) {
-				Java.Log.debug("□□ キャラ移動演出時の PARA_IDX_MAX オーバー □□");
+				Java.Log.debug("□□ キャラ移動演出時の PARA_IDX_MAX オーバー □□ map=" + scr_hensu[260] + " cod=" + (int) cod + " idxcnt=" + idxcnt + " (0 only)");
 				return;
 			}
 		}
@@ -388,10 +388,10 @@
 		}
 		if (Java.IApplication.DebugMode()) {
 			if ((str_end_cod != ',') && (str_end_cod != ')')) {
-				Java.Log.debug("□□ キャラ移動演出時のパラメータ設定終了 ) の次の文字が ,) でない □□");
+				Java.Log.debug("□□ キャラ移動演出時のパラメータ設定終了 ) の次の文字が ,) でない □□ map=" + scr_hensu[260] + " cod=" + (int) cod + " pos=" + (str_num_idx - 1) + " found=" + str_end_cod);
 			}
 			if (i2 != pmax) {
-				Java.Log.debug("□□ キャラ移動演出時の設定でパラメータ数が合わない □□");
+				Java.Log.debug("□□ キャラ移動演出時の設定でパラメータ数が合わない □□ map=" + scr_hensu[260] + " cod=" + (int) cod + " got=" + i2 + " expected=" + pmax);
 			}
 		}
 	}
